The melee enemy's strike is fixed in code: it always deals 10 damage, reaches 2 units, and lands on the player anywhere within that distance. That includes a player standing behind the enemy or beside it while it is turned away, for example mid hit reaction. Level designers cannot make a heavier or longer-reaching variant, or a strike that only covers what is in front of the enemy, without editing the script. The damage, reach and frontal arc should be settable per enemy in the inspector. Where the enemy stops to swing should follow the reach. The defaults should play exactly as today.

Today attack_event, the animation event fired partway through the swing, checks one thing: whether the distance between the enemy and gg_s is under 2. If it is, it calls gg_s.set_damage(10). The enemy's facing plays no part. The Lerp in FixedUpdate while curr_anim is "attack" turns the enemy toward the player, and that turn is gradual at 0.3 per step. A player who circles behind a swinging enemy within 2 units still gets hit, and so does one standing on the far side of an enemy that has just been knocked into its get_hit turn. The 10 and the 2 are literals, so every placed enemy strikes identically.

I want three inspector values: damage, reach and a half-arc in degrees. The defaults are 10, 2 and 180, so an enemy left untouched behaves exactly as now. I am making the damage an int rather than a float. The existing call passes the int literal 10, so an int is sure to fit gg_s.set_damage if its parameter is an int, and an int still converts if that parameter is a float. Making the reach and the arc floats is harmless because they are only compared locally.

The arc test goes in its own small helper, not inline in attack_event. It reads better, and it has corner cases worth spelling out in one place. I flatten both the direction to the player and transform.forward onto the ground plane before calling Vector3.Angle. Otherwise a player standing on a step or a slope would count as further off-axis than they really are.

If the flattened direction is nearly zero, the player is almost straight above or below. I treat that as in front rather than let the angle come from a degenerate vector. Vector3.Angle returns between 0 and 180, so any attack_angle of 180 or more means every direction. I short-circuit that case so the default path does no extra work and cannot differ from today. A negative attack_angle simply never hits. That is a designer mistake, but a harmless one.

The reach creates a second dependency. FixedUpdate stops running and switches to "attack" once the player is within 1.3 units. That figure only makes sense against a reach of 2: the enemy stops well inside its reach, so the player is still inside when the event fires a moment later. If a designer lowered the reach to 1, the enemy would stop at 1.3 and whiff every swing. So the stop distance should follow the reach. Using attack_range*0.65f gives 2*0.65f, and because doubling a float is exact, that equals 1.3f bit for bit. The default approach is therefore unchanged. A reach of 4 makes the enemy stop at 2.6, which suits a long-armed variant. The get_hit recovery check against 1 unit concerns idling after a hit rather than striking, so I leave it alone.

Two examples. Take an enemy at the origin facing +z. With the player at (0,0,-1.5), the distance is 1.5, under 2. The current code deals 10 damage. The new code with defaults also deals 10, through the 180 short-circuit. With attack_angle set to 60, the flattened angle is 180, so no damage lands. With the player at (1,0,1) and attack_angle 60, the angle is 45 and the distance is about 1.41, so the strike lands for whatever attack_damage is set to.

I considered a blunter option: skipping the strike entirely while curr_anim is "get_hit". But that couples to animation state rather than geometry, and it would not cover a player who simply walks behind a swinging enemy. The arc covers both cases. Since it defaults off, it does not change existing levels. Nothing is renamed, set_damage and the difficulty hp scaling are untouched, and existing tests that set coin_percent or check hp keep their meaning.

A test should pin four things. With defaults, a player 1.5 units directly behind still takes 10. With attack_angle 60, the same player takes nothing, while one at 45 degrees within reach takes the configured damage. Setting attack_range to 1 makes the enemy keep running at 1.2 units and stop only at 0.65 or closer. The header comment on FixedUpdate's distance check should also say where 1.3 now comes from.

@@ -52,6 +52,13 @@
 	public GameObject coin;
 	public float coin_percent = 50;
 	public int coin_need;
+	
+	// Strike settings read by attack_event: damage dealt, reach from this enemy to the player,
+	// and the half-width in degrees of the arc in front of the enemy that the strike covers.
+	// 180 covers every direction, so the defaults hit exactly as a plain distance check would.
+	public int attack_damage = 10;
+	public float attack_range = 2;
+	public float attack_angle = 180;
 	void  Start (){
 		sound_controller = GameObject.Find("sound_controller");
 		sound_controller_s = sound_controller.GetComponent<sound_controller_s>();
@@ -107,7 +114,9 @@
 			attack_end = 0;
 			allow_run = 1;
 		}
-		if(Vector3.Distance(transform.position,gg_s.transform.position)>1.3f){
+		// The enemy stops to swing at 0.65 of attack_range, which is 1.3 at the default reach of
+		// 2, so the player is still inside the reach when attack_event lands.
+		if(Vector3.Distance(transform.position,gg_s.transform.position)>attack_range*0.65f){
 			if(allow_run == 1&&curr_anim != "get_hit"){
 			curr_anim = "run";
 			pps.move_to_target(gg_s.gameObject,curr_speed);
@@ -152,9 +161,25 @@
 	void  attack_event (){
 		
 		
-		if(Vector3.Distance(transform.position,gg_s.transform.position)<2){
-			gg_s.set_damage(10);
-		}
+		if(Vector3.Distance(transform.position,gg_s.transform.position)<attack_range&&in_attack_arc(gg_s.transform.position)){
+			gg_s.set_damage(attack_damage);
+		}
+	}
+	
+	// True when target_pos lies within attack_angle degrees either side of the way this enemy
+	// faces. Height is ignored, and a target almost straight above or below counts as in front.
+	private bool in_attack_arc (Vector3 target_pos){
+		if(attack_angle>=180){
+			return true;
+		}
+		Vector3 flat_dir = target_pos-transform.position;
+		flat_dir.y = 0;
+		if(flat_dir.sqrMagnitude<0.0001f){
+			return true;
+		}
+		Vector3 flat_forward = transform.forward;
+		flat_forward.y = 0;
+		return Vector3.Angle(flat_forward,flat_dir)<=attack_angle;
 	}
 	
 	void  attack_start (){
